Verbose startup output is too thin to diagnose a failed launch. Both calls into the plugout core report the same "Call ended with result" text, without saying which call ran or what it was given. A command line that throws while being parsed shows only the exception message, even when Verbose was requested. A verbose shutdown says nothing about closing and stopping the plugins, and reports the exit code only when it is non-zero.

In verbose mode, make each of these steps identifiable, with its inputs and result, and include full exception details. Non-verbose output and exit codes must stay unchanged.

The verbose output here is meant to show how far a launch got, but it leaves out most of what I would need. After DefineCommandLine and again after ProcessOnStartupRunCommandLine, the code prints "Call ended with result: " and a number. If both return 0, the console shows that line twice and nothing ties either one to its call. If the first call never returns, nothing from this spot is printed at all, because the only message comes afterwards.

So I want one line before each native call and one after it, each naming the step. For the definition call the useful input is scriptToExecInPlugout, the exact string that the core receives. With -Execute a.vbs in that string and a result of 0, the present lines give "Call ended with result: 0". The new ones give "Defining plugout command line: [-Execute a.vbs]" and then "Plugout command line definition ended with result: 0". The brackets make an empty string or a stray blank visible. For the startup call the input is the window handle, printed in hexadecimal, so a missing handle shows up as 0x0.

Where the first line goes matters. It would be natural to announce the call before testing whether the native function exists, but the branch for a missing function reports the last Win32 error. Writing to the console can go through native calls of its own and might overwrite that value. I therefore log inside the branch that really makes the call, which leaves the error path untouched, and a short comment records the reason so that nobody moves the line up later.

The parse failure needs different treatment. The catch block prints ex.Message, a blank line and the usage, then exits with -2. I can't rely on GlobalSettings.VerboseMode there, since it is probably set only once parsing has succeeded. The block already builds a non-strict CommandLine to get the usage text, so I keep that object in a local and ask it whether VerboseSwitch is set. If so, ex.ToString() follows the message, giving the exception type, the stack and any inner exception. The message is then repeated inside the details, which I accept because the first line stays the same for everyone. Scanning the raw arguments for the switch name would be a poor substitute, as it would duplicate the alias handling that CommandLine probably does itself.

StopApplication is the last quiet spot. It closes and stops the plugins and then leaves through Environment.Exit, and its own comment mentions WPF deadlocking. If the shutdown hangs, nothing says whether closing or stopping was in progress. An announcement before each step answers that. The exit code line is also skipped for 0, so a clean verbose exit looks the same as one that never reached the end. ApplicationServiceProvider calls StopApplication(0, "End of post-build steps.") when PostbuildSwitch is set. With verbose mode on and an application instance present, this method prints only that sentence today. It will go on to print "Closing plugins...", "Stopping plugins..." and "Application exits with code: 0".

With this many verbose lines, repeating the VerboseMode test around each would bury the real work, so a small LogVerbose next to LogError holds it. I don't send these messages through LogError itself, because that method writes whatever the mode is, and ordinary launches would become noisy. The strings are now built even when verbose mode is off, but this happens a handful of times per process, so the cost is negligible.

The wording of the two native result lines changes, and a script that searches verbose output for "Call ended with result" would stop matching. I think that is right, since the shared wording is the very problem. The exit code text keeps its wording and only appears in one more case. Signatures, return values and exit codes stay as they are, so the calls from ApplicationServiceProvider still compile and behave the same.

A test should capture the console and pin down both modes. With verbose off, neither the native calls nor the shutdown steps print any of these lines. With it on, each announcement comes before its result, and a zero handle reads 0x0. A command line that makes the strict parse throw should print the exception details only when Verbose is among the arguments, with the message still first and the usage still last.

@@ -208,10 +208,17 @@
             catch (Exception ex)
             {
                 Console.WriteLine(ex.Message);
+                // If the constructor threw, commandLine is still null at this point, because it
+                // was reset above, so the usage and the Verbose switch come from a non-strict
+                // reading.
+                CommandLine lenientCommandLine = new CommandLine(arguments, false, false);
+                if (lenientCommandLine.IsSet<VerboseSwitch>())
+                {
+                    // GlobalSettings.VerboseMode is not set yet when parsing fails.
+                    Console.WriteLine(ex.ToString());
+                }
                 Console.WriteLine();
-                // If the constructor threw, commandLine is still null at this point, because it
-                // was reset above, so the usage comes from a non-strict reading.
-                Console.WriteLine(new CommandLine(arguments, false, false).GetUsage(true, false));
+                Console.WriteLine(lenientCommandLine.GetUsage(true, false));
                 Environment.Exit(-2);
             }
 
@@ -293,12 +300,11 @@
             // error, and startup continues.
             if (PlugoutDLL.DefineCommandLine != null)
             {
+                // Logged in this branch only: console output could overwrite the last Win32
+                // error that the other branch reports.
+                LogVerbose(@"Defining plugout command line: [" + scriptToExecInPlugout + @"]");
                 int result = PlugoutDLL.DefineCommandLine(scriptToExecInPlugout);
-                if (GlobalSettings.VerboseMode)
-                {
-                    Console.WriteLine(
-                        @"Call ended with result: " + result.ToString());
-                }
+                LogVerbose(@"Plugout command line definition ended with result: " + result.ToString());
             }
             else
             {
@@ -338,11 +344,10 @@
                     }
                 }
 
+                LogVerbose(@"Processing plugout startup command line, main window handle=0x"
+                    + mainWindowHandle.ToString("X"));
                 exitCode = PlugoutDLL.ProcessOnStartupRunCommandLine(mainWindowHandle);
-                if (GlobalSettings.VerboseMode)
-                {
-                    Console.WriteLine(@"Call ended with result: " + exitCode.ToString());
-                }
+                LogVerbose(@"Plugout startup command line ended with result: " + exitCode.ToString());
             }
             else
             {
@@ -359,6 +364,18 @@
             if (exitCode != 0)
             {
                 StopApplication(exitCode, "");
+            }
+        }
+
+        /// <summary>
+        /// Writes a diagnostic message to the console, in verbose mode only.
+        /// </summary>
+        /// <param name="message">Message to display</param>
+        protected void LogVerbose(string message)
+        {
+            if (GlobalSettings.VerboseMode)
+            {
+                Console.WriteLine(message);
             }
         }
 
@@ -392,15 +409,14 @@
             // the window-closed path.
             if (app != null)
             {
+                LogVerbose(@"Closing plugins...");
                 app.ClosePlugins();
+                LogVerbose(@"Stopping plugins...");
                 app.StopPlugins();            
             }
 
             // display message
-            if (GlobalSettings.VerboseMode && exitCode != 0)
-            {
-                Console.WriteLine(@"Application exits with code: " + exitCode.ToString());
-            }
+            LogVerbose(@"Application exits with code: " + exitCode.ToString());
 
             // exit now WPF deadlocking window post closed !
             Environment.Exit(exitCode);
